The score, timer, start-time and rules updates for the match in progress only take effect once the stored match row exists. When it does not, they write nothing, and the caller gets no sign of it. A point, a timer change or a new start time can be lost while the app behaves as if it was saved. Each of these updates should tell the caller whether the match row was actually changed. The updates should also stop building their statements by hand four separate times, so column lists and bound values cannot get out of step.

Every partial write to the match row goes through a hand-built UPDATE aimed at Id 1. UpdateScoreAsync, UpdateTimerStateAsync and UpdateStartTimeAsync each keep a StringBuilder of "col = @col" fragments and a separate List<object> of values. Each appends the Id value last and formats "update LastMatch set … where Id = @Id". UpdateRulesAsync writes its single-column statement inline. All four then await connection.ExecuteAsync inside DataAccessHelper.RetryExecuteAsync, throw away the result, and return a plain Task.

The header comment already admits that these statements change nothing until row 1 exists. SQLite does not treat an UPDATE that matches no row as an error. ExecuteAsync completes normally with a row count of 0, and the method completes as if the write had happened. Nothing in the class or its signatures lets a caller tell a stored score from a dropped one. The only way the row appears is StartNewMatchAsync, so any update that runs before it, or after the row has gone, disappears without a trace.

ExecuteAsync already returns that row count. It is simply never looked at. The fix is to capture it and turn it into a bool: true when row 1 was changed, false when there was nothing to change. Returning the bool is better than throwing. A missing row is an expected state here, because the class is built around a row that may not exist yet. Throwing would also break the fire-and-forget call to UpdateRulesAsync that the match service makes with a discard. An unobserved faulted task is worse than a false nobody reads.

The second problem is how the statements are built, and it is really the same problem as the first. The same statement shape and retry block appear three times in full and once more in a shorter form. The comment in UpdateScoreAsync warns that cols and pList "must grow in step". The order of the bound arguments has to match the order of first appearance in the set list. UpdateStartTimeAsync needs a doc comment to explain why StartedLocal's value is added before StartedUtc's. Adding the row-count check to four copies would mean four more copies of the same capture logic.

So I am pulling the UPDATE into one private method, UpdateLastMatchColumnsAsync. It takes an ordered list of column/value pairs, joins "{0} = @{0}" over the column names, takes the values in the same order, appends LastMatchId, runs the statement under RetryExecuteAsync, and returns affected > 0. A column and its value now travel as one item, so the set list and the argument list cannot drift apart. The warnings about keeping them in step become a property of the helper rather than a rule every method must follow.

For the pairs I am adding a small private nested class, ColumnValues, derived from List<KeyValuePair<string, object>>. It has an Add(string, object) overload, so each method can list its columns in a collection initializer such as { nameof(LastMatchEntity.Score), json }. Its inner this.Add(new KeyValuePair…) resolves to List.Add, because only that overload takes a single argument.

I considered a different helper that takes the finished statement and an object[] and only wraps the retry and the count. It would fix reporting but keep the parallel-list bookkeeping in every method. The pair-based helper fixes both with about the same amount of code.

The public methods keep their names and parameters, and change from Task to Task<bool>. Every existing caller either awaits them as a statement or discards them with _ =. A Task<bool> works as a drop-in in both cases, so nothing that compiles today stops compiling or changes behaviour. The new result is there for callers that want it.

The generated SQL and bound values do not change. Take UpdateScoreAsync with lastActivityIndex 7. Today it runs "update LastMatch set Score = @Score, ModifiedUtc = @ModifiedUtc, ModifiedLocal = @ModifiedLocal, LastActivityIndex = @LastActivityIndex where Id = @Id" with arguments score JSON, UTC time, local time, 7, 1. The new code builds exactly that string and that argument order. With a null index the LastActivityIndex pair is left out in both versions. If row 1 exists the new method returns true. If the table is empty, the old method completes silently and the new one returns false after the same statement affects 0 rows.

UpdateTimerStateAsync keeps its nine columns in the same order. The values are the same expressions: (int)matchStatus, isTimerRunning ? 1 : 0, Convert.ToInt32 of the break type, and Convert.ToInt32 of each duration's TotalSeconds. A null DateTime? start time still boxes to null and is bound as NULL, clearing the stored value as its doc comment says. A PlayedTime of 90.5 seconds is still stored as 90 under round-half-to-even. UpdateRulesAsync still issues "update LastMatch set Rules = @Rules where Id = @Id". The only difference is that the rules are serialized once before the retry, not inside the lambda, and the JSON is the same either way.

There are a few edge cases. The row count comes from the attempt that finishes last inside RetryExecuteAsync, so the true or false matches the write that actually landed. If the helper probably swallows an exception after its final retry, the count stays 0 and the method reports false, which is the honest answer. An empty pair list would produce invalid SQL. No method builds one, but the helper still rejects it with an ArgumentException rather than sending "set  where". The helper fetches the async connection once per call and captures it in the lambda, the same as the code it replaces.

Several comments have to follow the code. The file header says the updates use hand-built statements and change nothing until the row exists. It should now say they share one UPDATE and return false in that case. StartNewMatchAsync's summary should note that until it has run, the updates find no row and report false. The comments in UpdateScoreAsync and UpdateStartTimeAsync about keeping the lists in step move to the helper's summary, where that guarantee now lives. StringBuilder is no longer used by these methods, but the System.Text import is harmless and I leave it.

A test should run against an empty database and call each of the four update methods. Each should return false, and FindLastMatchDataAsync should still return null. After StartNewMatchAsync, the same calls should return true and the values should read back correctly. That means the score JSON, LastActivityIndex when given and untouched when null, a null timer start clearing the column, and StartTime rebuilt with the right offset. That confirms the column order and the argument binding still line up.

@@ -1,8 +1,9 @@
 /*
  * Persists the match in progress as a single LastMatch row with Id 1, plus its point-by-point
  * history in LastMatchHistory, through SQLite-net. StartNewMatchAsync writes the whole row. The
- * Update methods then rewrite groups of columns (score, timers, start time, rules) with hand-built
- * UPDATE statements aimed at Id 1, and these change nothing until that row exists.
+ * Update methods then rewrite groups of columns (score, timers, start time, rules) through one
+ * shared UPDATE aimed at Id 1. They change nothing until that row exists and return false in that
+ * case, and true once row 1 was written.
  * FindLastMatchDataAsync and LoadHistoryAsync turn the stored data back into DTOs, parsing the
  * JSON columns. Every write runs inside DataAccessHelper.RetryExecuteAsync on the async
  * connection; the two reads call the connection directly.
@@ -37,10 +38,45 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE against row 1 that sets the given columns, in the given order, to their
+        /// paired values. SQLite numbers named parameters by their first appearance and the
+        /// arguments are bound by position, so each value is taken in the order of its column and
+        /// the Id value is bound last, matching the where clause. Returns true when row 1 was
+        /// changed and false when it does not exist yet.
+        /// </summary>
+        private async Task<bool> UpdateLastMatchColumnsAsync(ColumnValues columns)
+        {
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be set.", nameof(columns));
+            }
+
+            var setList = string.Join(", ", columns.Select(c => string.Format("{0} = @{0}", c.Key)));
+            var stmt = string.Format("update {0} set {1} where {2} = @{2}",
+                "LastMatch", setList, nameof(LastMatchEntity.Id));
+
+            var args = columns.Select(c => c.Value).ToList();
+            args.Add(LastMatchId);
+            var argArray = args.ToArray();
+
+            // ExecuteAsync reports the number of rows changed; the last attempt that completes
+            // inside the retry decides the result.
+            var affected = 0;
+            var connection = this._connection.GetAsyncConnection();
+            await DataAccessHelper.RetryExecuteAsync(async () =>
+            {
+                affected = await connection.ExecuteAsync(stmt, argArray);
+            });
+
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Builds the full row from matchData and writes it with InsertOrReplaceAsync, so an
         /// existing row 1 is replaced in one step. Team and start-time columns are filled only when
         /// those values are present; otherwise they stay null. History rows are left alone;
-        /// ClearHistoryAsync removes them separately.
+        /// ClearHistoryAsync removes them separately. Until this has run once, the Update methods
+        /// find no row 1 and return false.
         /// </summary>
         public async Task StartNewMatchAsync(LastMatchData matchData)
         {
@@ -111,139 +147,87 @@
             });
         }
 
-        public async Task UpdateScoreAsync(MatchScore score, DateTimeOffset modifiedTime, int? lastActivityIndex)
-        {
-            var scoreJson = JsonConvert.SerializeObject(score);
-            var modifiedUtc = modifiedTime.UtcDateTime;
-            var modifiedLocal = modifiedTime.LocalDateTime;
-
-            // cols and pList must grow in step. SQLite numbers named parameters by their first
-            // appearance and the arguments are bound by position, so each value is added right
-            // after its column and the Id value comes last, matching the where clause.
-            var cols = new StringBuilder();
-            var pList = new List<object>();
-
-            cols.AppendFormat("{0} = @{0}", nameof(LastMatchEntity.Score));
-            pList.Add(scoreJson);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.ModifiedUtc));
-            pList.Add(modifiedUtc);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.ModifiedLocal));
-            pList.Add(modifiedLocal);
+        /// <summary>
+        /// Stores the score JSON and both modified columns, plus LastActivityIndex when a value is
+        /// given; a null index leaves the stored one as it is. Returns false when row 1 does not
+        /// exist, in which case nothing is written.
+        /// </summary>
+        public async Task<bool> UpdateScoreAsync(MatchScore score, DateTimeOffset modifiedTime, int? lastActivityIndex)
+        {
+            var columns = new ColumnValues
+            {
+                { nameof(LastMatchEntity.Score), JsonConvert.SerializeObject(score) },
+                { nameof(LastMatchEntity.ModifiedUtc), modifiedTime.UtcDateTime },
+                { nameof(LastMatchEntity.ModifiedLocal), modifiedTime.LocalDateTime },
+            };
 
             if (lastActivityIndex.HasValue)
             {
-                cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.LastActivityIndex));
-                pList.Add(lastActivityIndex.Value);
-            }
-
-            pList.Add(LastMatchId);
-            var stmt = string.Format("update {0} set {1} where {2} = @{2}",
-                "LastMatch", cols.ToString(), nameof(LastMatchEntity.Id));
-
-            var connection = this._connection.GetAsyncConnection();
-            await DataAccessHelper.RetryExecuteAsync(async () =>
-            {
-                await connection.ExecuteAsync(stmt, pList.ToArray());
-            });
+                columns.Add(nameof(LastMatchEntity.LastActivityIndex), lastActivityIndex.Value);
+            }
+
+            return await UpdateLastMatchColumnsAsync(columns);
         }
 
         /// <summary>
         /// Overwrites all nine timer columns in one UPDATE, so callers must pass the complete timer
         /// state. A null start time is bound as NULL and clears the stored value rather than
-        /// keeping it. Durations are rounded to whole seconds, as in StartNewMatchAsync.
-        /// </summary>
-        public async Task UpdateTimerStateAsync(
+        /// keeping it. Durations are rounded to whole seconds, as in StartNewMatchAsync. Returns
+        /// false when row 1 does not exist, in which case nothing is written.
+        /// </summary>
+        public async Task<bool> UpdateTimerStateAsync(
             MatchStatus matchStatus, bool isTimerRunning, MatchBreakType breakType,
             DateTime? playedTimerStartUtc, TimeSpan playedTime,
             DateTime? breakTimerStartUtc, TimeSpan breakTime,
             DateTime? gameTimerStartUtc, TimeSpan gameTime)
         {
-            var cols = new StringBuilder();
-            var pList = new List<object>();
-
-            cols.AppendFormat("{0} = @{0}", nameof(LastMatchEntity.MatchStatus));
             // Both enums are stored as their numeric values, which FindLastMatchDataAsync casts
             // back to MatchStatus and MatchBreakType.
-            pList.Add((int)matchStatus);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.IsTimerRunning));
-            pList.Add(isTimerRunning ? 1 : 0);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.BreakType));
-            pList.Add(Convert.ToInt32(breakType));
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.PlayedTimerStartUtc));
-            pList.Add(playedTimerStartUtc);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.PlayedTimeSec));
-            pList.Add(Convert.ToInt32(playedTime.TotalSeconds));
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.BreakTimerStartUtc));
-            pList.Add(breakTimerStartUtc);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.BreakTimeSec));
-            pList.Add(Convert.ToInt32(breakTime.TotalSeconds));
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.GameTimerStartUtc));
-            pList.Add(gameTimerStartUtc);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.GameTimeSec));
-            pList.Add(Convert.ToInt32(gameTime.TotalSeconds));
-
-            // The nine values before this one follow the order of the set list; Id goes last to
-            // match the where clause.
-            pList.Add(LastMatchId);
-
-            var stmt = string.Format("update {0} set {1} where {2} = @{2}",
-                "LastMatch", cols.ToString(), nameof(LastMatchEntity.Id));
-
-            var connection = this._connection.GetAsyncConnection();
-            await DataAccessHelper.RetryExecuteAsync(async () =>
-            {
-                await connection.ExecuteAsync(stmt, pList.ToArray());
-            });
-
+            var columns = new ColumnValues
+            {
+                { nameof(LastMatchEntity.MatchStatus), (int)matchStatus },
+                { nameof(LastMatchEntity.IsTimerRunning), isTimerRunning ? 1 : 0 },
+                { nameof(LastMatchEntity.BreakType), Convert.ToInt32(breakType) },
+                { nameof(LastMatchEntity.PlayedTimerStartUtc), playedTimerStartUtc },
+                { nameof(LastMatchEntity.PlayedTimeSec), Convert.ToInt32(playedTime.TotalSeconds) },
+                { nameof(LastMatchEntity.BreakTimerStartUtc), breakTimerStartUtc },
+                { nameof(LastMatchEntity.BreakTimeSec), Convert.ToInt32(breakTime.TotalSeconds) },
+                { nameof(LastMatchEntity.GameTimerStartUtc), gameTimerStartUtc },
+                { nameof(LastMatchEntity.GameTimeSec), Convert.ToInt32(gameTime.TotalSeconds) },
+            };
+
+            return await UpdateLastMatchColumnsAsync(columns);
         }
 
         /// <summary>
         /// Writes both Started columns from a single DateTimeOffset so FindLastMatchDataAsync can
-        /// rebuild the offset from their difference. StartedLocal is listed first in the statement,
-        /// so its value is added first.
-        /// </summary>
-        public async Task UpdateStartTimeAsync(DateTimeOffset startTime)
-        {
-            var cols = new StringBuilder();
-            var pList = new List<object>();
-
-            cols.AppendFormat("{0} = @{0}", nameof(LastMatchEntity.StartedLocal));
-            pList.Add(startTime.LocalDateTime);
-
-            cols.AppendFormat(", {0} = @{0}", nameof(LastMatchEntity.StartedUtc));
-            pList.Add(startTime.UtcDateTime);
-
-            pList.Add(LastMatchId);
-            var stmt = string.Format("update {0} set {1} where {2} = @{2}",
-                "LastMatch", cols.ToString(), nameof(LastMatchEntity.Id));
-
-            var connection = this._connection.GetAsyncConnection();
-            await DataAccessHelper.RetryExecuteAsync(async () =>
-            {
-                await connection.ExecuteAsync(stmt, pList.ToArray());
-            });
-        }
-
-        public async Task UpdateRulesAsync(MatchRules rules)
-        {
-            var stmt = string.Format("update {0} set {1} = @{1} where {2} = @{2}",
-                "LastMatch", nameof(LastMatchEntity.Rules), nameof(LastMatchEntity.Id));
-
-            var connection = this._connection.GetAsyncConnection();
-            await DataAccessHelper.RetryExecuteAsync(async () =>
-            {
-                await connection.ExecuteAsync(stmt, JsonConvert.SerializeObject(rules), LastMatchId);
-            });
+        /// rebuild the offset from their difference. Each value is paired with its column, so it
+        /// is bound in the right place. Returns false when row 1 does not exist, in which case
+        /// nothing is written.
+        /// </summary>
+        public async Task<bool> UpdateStartTimeAsync(DateTimeOffset startTime)
+        {
+            var columns = new ColumnValues
+            {
+                { nameof(LastMatchEntity.StartedLocal), startTime.LocalDateTime },
+                { nameof(LastMatchEntity.StartedUtc), startTime.UtcDateTime },
+            };
+
+            return await UpdateLastMatchColumnsAsync(columns);
+        }
+
+        /// <summary>
+        /// Stores the rules as JSON. Returns false when row 1 does not exist, in which case
+        /// nothing is written.
+        /// </summary>
+        public async Task<bool> UpdateRulesAsync(MatchRules rules)
+        {
+            var columns = new ColumnValues
+            {
+                { nameof(LastMatchEntity.Rules), JsonConvert.SerializeObject(rules) },
+            };
+
+            return await UpdateLastMatchColumnsAsync(columns);
         }
 
         /// <summary>
@@ -436,5 +420,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ordered column/value pairs for UpdateLastMatchColumnsAsync. The two-argument Add lets
+        /// callers list pairs in a collection initializer, keeping each value next to its column.
+        /// </summary>
+        private sealed class ColumnValues : List<KeyValuePair<string, object>>
+        {
+            public void Add(string column, object value)
+            {
+                this.Add(new KeyValuePair<string, object>(column, value));
+            }
+        }
     }
 }
